The vine bridge can only ever grow. Once Grow() has run, or the bridge starts out marked grown, nothing can take it away again, so a puzzle cannot make the bridge wither when a gem is lifted off its pedestal or a timer runs out. I want a public way to retract the bridge: the collision should go away straight away, and the leaves and stems should shrink from the far end back to the start. After that the bridge must be able to grow again cleanly. An optional sound should play while it withers.

Today the bridge has exactly one direction of travel. Grow() returns early when grown is already true, sets the flag, and starts GrowRoutine. That coroutine activates each leaf in turn along with the stems of the previous segment, pops the leaf from a sliver to full width, and at the end switches on every stem and the Vine_Walkway object that holds the box colliders. Nothing ever clears grown or hides a piece again, so the bridge is permanent once it appears. A pedestal that calls bridge.Grow() has no way to undo that when the gem comes off.

I will add a public Wither() method as the counterpart to Grow(). It returns unless grown is true, clears the flag at once, and starts a WitherRoutine coroutine. Clearing the flag before the animation copies the rule Grow() already follows. The flag describes where the bridge is heading rather than what is on screen, so a second Wither() during the animation does nothing, and a Grow() during it is accepted again. The level test relies on grown becoming true immediately after Grow(), and that stays exactly as it is.

The order inside WitherRoutine is the reveal played backwards, with one deliberate exception: the walkway is switched off first rather than last. In the reveal, the colliders wait until every leaf is visible so nobody walks onto empty air. In the retract, the same reasoning means solid ground has to disappear before the leaves do. Otherwise a player would be standing on an invisible box after the last leaf is gone. The check on _walkway keeps the routine safe on a bridge whose Build() returned early because an endpoint was missing.

The leaves then go from the last index down to zero. Each active leaf shrinks from its current scale towards a sliver, a tenth of its built X and Z, over secondsPerStep using an ease-in cubic. After that it is put back to its built size and deactivated. Leaving hidden leaves at their built size matters because ShowAll only activates objects and never touches their scale. After each leaf, the stems whose names end in "_" plus max(0, i−1) are hidden. That is the same mapping the reveal uses, so the stems a leaf brought in leave with it.

Take the 10 m span that the Build() comment describes: 5 segments, 6 leaves, stems Vine_Stem_0_0 to Vine_Stem_1_4. Withering hides leaf 5 and stems _4 first, then leaf 4 and stems _3, and so on, down to leaf 1 with stems _0. Leaf 0 maps to _0 again, which by then is a harmless no-op. With the default secondsPerStep of 0.18, the full retract takes about the same 1.1 s as the reveal. Under the present code, calling anything after the reveal leaves all 6 leaves, all 10 stems and the 5 walk boxes in place for good.

The awkward part is interruption, and that decides how the two routines share state. If Wither() is called while GrowRoutine is still running, the reveal has to stop, or it would keep activating leaves and finally switch the walkway back on. So I keep the running coroutine in a private _routine field. Both Grow() and Wither() stop it before starting their own, and each routine clears the field when it finishes. I prefer this to StopAllCoroutines, which would also kill any unrelated coroutine someone adds to the component later. It is also cleaner than having each routine poll grown, which would leave a half-popped leaf stuck at whatever size it had reached.

Interruption also exposes a real flaw in the current reveal. GrowRoutine reads var full = leaf.localScale as the target size. Today that is always the built size, because a leaf is never touched before it is revealed. Once withering exists, a Grow() that cuts into a half-finished wither would read a leaf's shrunken scale as "full" and pop it back only to that reduced size, permanently. To fix this, Build() will record each leaf's scale in a _leafScales list, cleared next to _steps and _stems and filled alongside _steps. GrowRoutine will then pop towards _leafScales[i], and WitherRoutine will shrink from the current scale towards a fraction of that recorded value. Both animations then aim at the same reference, whatever state the other left behind.

Here is an interrupted case on the same 6-leaf bridge. Suppose the reveal is halfway through leaf 3. The easing comment puts that near 0.96 of full width. Leaves 0 to 3 are active, and stems _0 to _2 are shown. Wither() stops the reveal and turns off the walkway, which was still off anyway. It skips leaves 5 and 4 because they are inactive, though it still sets their stems _4 and _3 inactive, which they already are. It then shrinks leaf 3 from 0.96 down to the sliver and hides it with stems _2, and carries on to leaf 0. If Grow() is called again halfway through that, every leaf pops from a sliver to exactly its built size, rather than to whatever fraction the wither had left.

For that reason, stems are hidden for every index, not only for leaves that were active. A stopped reveal always activates a leaf's stems and the leaf itself in the same frame, so the two sets stay consistent. Hiding stems unconditionally means no combination of interruptions can leave a stem floating with no leaf next to it.

The sound follows the growSfx pattern through AudioManager.Instance. I want a retract to be silent unless a designer picks a clip, so the new witherSfx field has no default value. The routine only plays it when the string is non-empty, with the same string.IsNullOrEmpty guard the reveal uses. I am not adding a toast. The "A vine bridge. Go." message belongs to the moment the bridge becomes usable, and a withering bridge needs no equivalent from this class. A caller that wants one can show it itself.

Some edge cases need a check. Wither() on a bridge that was never grown returns immediately. If it runs on a bridge marked grown before Start has built it, both lists are still empty, so the loop does nothing, and Start then sees grown as false and leaves the freshly built pieces hidden. A later Grow() behaves as it does today. The one visible difference is that a Grow() which follows an interrupted wither replays the pop on leaves that were still showing. I accept that, because a full reveal is still correct and matches how a first reveal looks.

Comments need updating too. The file header should mention that the reveal can be played backwards. The remark in Grow() that further calls "do nothing" is now only true until Wither() clears the flag, so it needs rewording. GrowRoutine's pop comment should explain why it targets the recorded size.

A test should pin down several things. After a completed Grow() followed by Wither() and enough frames, grown is false, the walkway is inactive, and every leaf and stem is inactive. The walkway should already be inactive on the first frame after Wither(). A Grow() issued mid-wither should end with every leaf at its built localScale and the walkway active. A second Wither() while one is running should change nothing. The existing level test, which waits for the gem scale and bridge.grown and then calls Grow() again, must keep passing, because the repeated Grow() still returns early.

@@ -3,7 +3,8 @@
  * PointAt gives the arched or sagging centre line that every piece and the gizmo share. Build lays
  * out two winding stem chains, one leaf per point and a chain of box colliders. Grow runs a
  * coroutine that reveals the leaves one by one with their stems, then enables the colliders. A
- * bridge already marked grown is shown whole at Start.
+ * bridge already marked grown is shown whole at Start. Wither plays the reveal backwards, taking
+ * the colliders away first, so the bridge can grow again later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
     public float secondsPerStep = 0.18f;
     public float growFXScale = 1f;
     public string growSfx = "powerup";
+    [Tooltip("Sound played when the bridge withers. Left unset, the bridge withers silently.")]
+    public string witherSfx;
 
     public Transform start;
     public Transform end;
@@ -42,6 +45,10 @@
     private readonly List<Transform> _stems = new List<Transform>();
     private GameObject _walkway;
     private bool _built;
+    // Leaf sizes as Build laid them out, so growing and withering always aim at the same size
+    // even when one interrupts the other.
+    private readonly List<Vector3> _leafScales = new List<Vector3>();
+    private Coroutine _routine;
 
     private void Start()
     {
@@ -78,6 +85,7 @@
             if (c.name.StartsWith("Vine_")) DestroyImmediate(c.gameObject);
         }
         _steps.Clear();
+        _leafScales.Clear();
         _stems.Clear();
 
         var span = Vector3.Distance(start.position, end.position);
@@ -135,6 +143,7 @@
             if (leafMaterial) leaf.GetComponent<Renderer>().sharedMaterial = leafMaterial;
             leaf.SetActive(false);
             _steps.Add(leaf.transform);
+            _leafScales.Add(leaf.transform.localScale);
         }
 
         // Collision: one box per segment along the sagging line, switched on
@@ -166,10 +175,12 @@
     /// <summary>Plays the reveal: leaves marching along the bridge, stems following.</summary>
     public void Grow()
     {
-        // grown is set before the coroutine starts, so further calls do nothing.
+        // grown is set before the coroutine starts, so further calls do nothing until Wither()
+        // clears it; a wither still playing is stopped and the reveal takes over from there.
         if (grown) return;
         grown = true;
-        StartCoroutine(GrowRoutine());
+        if (_routine != null) StopCoroutine(_routine);
+        _routine = StartCoroutine(GrowRoutine());
     }
 
     private IEnumerator GrowRoutine()
@@ -201,7 +212,9 @@
             }
 
             // Pop it in from a sliver, overshoot slightly, then settle.
-            var full = leaf.localScale;
+            // The target is the size Build gave the leaf, so a reveal that cuts into a half-finished
+            // wither does not lock in a shrunken leaf.
+            var full = _leafScales[i];
             leaf.localScale = new Vector3(full.x * 0.1f, full.y, full.z * 0.1f);
             float t = 0f;
             // Each step yields at least once, so the reveal takes about leaves × secondsPerStep,
@@ -223,6 +236,62 @@
 
         var quest = PondQuest.Instance;
         if (quest != null) quest.Toast("A vine bridge. Go.");
+        _routine = null;
+    }
+
+    /// <summary>
+    /// Plays the reveal backwards: the walkway switches off at once, then the leaves shrink away
+    /// from the far end with their stems. Does nothing unless the bridge is grown.
+    /// </summary>
+    public void Wither()
+    {
+        // Like Grow(), the flag changes before the coroutine starts, so repeated calls do nothing.
+        if (!grown) return;
+        grown = false;
+        if (_routine != null) StopCoroutine(_routine);
+        _routine = StartCoroutine(WitherRoutine());
+    }
+
+    private IEnumerator WitherRoutine()
+    {
+        if (!string.IsNullOrEmpty(witherSfx))
+        {
+            var am = AudioManager.Instance;
+            if (am != null) am.PlaySfx(witherSfx);
+        }
+
+        // Collision goes first, so nobody keeps walking on leaves that are about to vanish.
+        if (_walkway) _walkway.SetActive(false);
+
+        // Leaves go from the far end back to the start; leaf i takes the stems named with _(i−1),
+        // or _0 for the first leaf, mirroring the reveal.
+        for (int i = _steps.Count - 1; i >= 0; i--)
+        {
+            var leaf = _steps[i];
+            if (leaf.gameObject.activeSelf)
+            {
+                var full = _leafScales[i];
+                var from = leaf.localScale;
+                float t = 0f;
+                while (t < secondsPerStep)
+                {
+                    t += Time.deltaTime;
+                    // Ease-in cubic, the reverse of the pop: slow to start, then gone.
+                    float k = Mathf.Pow(Mathf.Clamp01(t / secondsPerStep), 3f);
+                    leaf.localScale = new Vector3(Mathf.Lerp(from.x, full.x * 0.1f, k), full.y, Mathf.Lerp(from.z, full.z * 0.1f, k));
+                    yield return null;
+                }
+                // Hidden leaves keep their built size, so ShowAll or a later reveal starts clean.
+                leaf.localScale = full;
+                leaf.gameObject.SetActive(false);
+            }
+
+            foreach (var stem in _stems)
+                if (stem.name.EndsWith("_" + Mathf.Max(0, i - 1)))
+                    stem.gameObject.SetActive(false);
+        }
+
+        _routine = null;
     }
 
     /// <summary>
